A single badly authored river currently costs a zone all of its water. If a river entry has no points, or one of its points carries fewer than four numbers, reading the zone's water map throws and no river comes back. A faulty point should be left out, and a river lacking points should read as empty, so every sound river still appears exactly as it does today.

Water walks the layer's entries, skips any whose kind is missing or isn't "river", and then trusts the remainder completely. It reads the points through the dictionary indexer, which throws when the key is absent, and takes cell[0] to cell[3] from each point with no look at its length. The kind check right above uses TryGetValue and steps over an entry it can't use, so one method treats two sorts of incomplete data in opposite ways. Since the exception leaves the whole method, rivers already collected are lost along with the faulty one.

Take a layer with two rivers, the first sound and the second with points [[0, 0, 4, 1], [10, 0, 4]]. Under the present lines, the second point fails at cell[3] with an out-of-range exception and neither river is returned. With the change, the first river is unchanged and the second holds the single point [0, 0, 4, 1]. An entry of just kind "river" fails today on the "points" lookup; it will instead contribute an empty list.

For the missing list, I could skip the entry, but the code already states that a river with no points is still added as an empty list. Having no list says the same thing as having an empty one, so both should read alike, and each river keeps its position among the others. For a short point, filling the gaps with zeros is the obvious alternative. I don't want that: a zero is a legitimate number here, so the river would quietly take on a value nobody wrote. Dropping the point leaves only authored numbers, at the price that the points on either side become neighbours. Rejecting the whole river over one point would throw away more than necessary.

The per-point work moves into a small helper beside Floats, which keeps the loop in Water about choosing entries. I test only the length of the converted point and don't demand a particular variant type, because a packed float array probably converts through AsGodotArray today and must go on working. Points with more than four numbers still lose the extras, and order is preserved. A four-long point holding something that isn't a number isn't covered; it goes through AsSingle as before. The summary on Water should mention both tolerated cases, since they become part of what a reader can rely on.

Tests should pin down a short point in the middle of a river, a river with no "points" key placed between two sound ones, and a five-number point that still yields its first four. A river can now shrink to one point or none through bad data. Empty rivers already reach WaterMap.FromRivers, but it still has to be checked that it copes with a single point.

@@ -187,8 +187,28 @@
     }
 
     /// <summary>
+    /// The usable points of one river, in their listed order; a point with
+    /// fewer than four numbers is left out.
+    /// </summary>
+    private static List<float[]> RiverPoints(Array points)
+    {
+        var desc = new List<float[]>();
+        foreach (var point in points)
+        {
+            var cell = point.AsGodotArray();
+            // Filling a short point up with zeros would give the river values nobody authored.
+            if (cell.Count < 4) continue;
+            // Only the first four numbers of each point are kept; any extras are dropped.
+            desc.Add(new float[] { cell[0].AsSingle(), cell[1].AsSingle(), cell[2].AsSingle(), cell[3].AsSingle() });
+        }
+        return desc;
+    }
+
+    /// <summary>
     /// The zone's water map from its layer: "water" entries of kind "river"
-    /// become rivers of four-number points; reading it allocates.
+    /// become rivers of four-number points; reading it allocates. Points that
+    /// are too short are left out, and a river without points reads as empty,
+    /// so one faulty entry does not cost the zone its other rivers.
     /// </summary>
     public WaterMap Water()
     {
@@ -202,16 +222,10 @@
             var lake = entry.AsGodotDictionary();
             // Entries without a kind, or of any kind but "river", are skipped.
             if (!lake.TryGetValue("kind", out var kind) || kind.AsString() != "river") continue;
-            var desc = new List<float[]>();
-            var points = lake["points"];
-            foreach (var point in points.AsGodotArray())
-            {
-                var cell = point.AsGodotArray();
-                // Only the first four numbers of each point are kept; any extras are dropped.
-                desc.Add(new float[] { cell[0].AsSingle(), cell[1].AsSingle(), cell[2].AsSingle(), cell[3].AsSingle() });
-            }
-            // A river with no points is still added, as an empty list.
-            rivers.Add(desc);
+            // A river with no points, or no "points" entry at all, is still added, as an empty list.
+            rivers.Add(lake.TryGetValue("points", out var points)
+                ? RiverPoints(points.AsGodotArray())
+                : new List<float[]>());
         }
         return WaterMap.FromRivers(rivers);
     }
